When the repeat check cannot be done on an alert row, because the row has no symbol or no time or because reading it fails, the row disappears without a trace. A subscriber cannot tell an alert suppressed as a repeat from one lost to bad data, and nothing says what was wrong. Callers should be able to learn which rows from either feed were lost this way, each with a cause that names the missing piece. Bad rows must still be left out, good rows in the batch must still arrive as today, and ordinary repeats should not be reported as failures.

ProcessData runs IsNoRepeat on each row inside a try, and the catch around it is empty apart from a comment saying the error is ignored. Leaving the row out and carrying on with the batch is sensible, because one malformed row should not cost the others. What is wrong is that the failure ends there. The returned list is simply shorter, exactly as it is when a row is dropped as a repeat, so the two outcomes look the same from outside.

Two failures can be predicted from IsNoRepeat itself. It takes Value from the result of GetTime, so a row with no time throws the framework's generic complaint about a nullable without a value. A null symbol gets past its own line and fails at ContainsKey, which rejects a null key. Neither exception mentions alerts, and the second one talks about a dictionary key. Even if the catch passed these on unchanged, whoever read them would have to work back to the field that was missing.

So there are two parts to this: the causes need to be stated in the terms of an alert, and they need a way out of the class. For the first, I check the symbol and the time explicitly and throw an InvalidOperationException whose message says which one is missing. When the symbol is known, the message for a missing time includes it. I test the symbol for null only. An empty string is a legal dictionary key and is accepted today, so refusing it would change which alerts get through.

For the second, the class already speaks to its callers through events, so another event fits best. RowsRejected carries a list of RejectedAlertRow, each pairing the row with the exception that stopped it. I prefer this to letting the exception escape, which would lose the rest of the batch and throw into whatever raises the feed event. I also prefer it to letting unchecked rows through, since subscribers would then receive rows that are withheld from them now. The existing delegates stay as they are; callers attach two-argument handlers to HistoryData and StreamingAlertsData, and those keep compiling.

The moment of raising matters. If I raised the event inside the catch, a subscriber that threw would break out of the loop and take the good rows with it, which is the very thing the try is there to prevent. Instead ProcessData fills a list supplied by the feed handler, and the handler raises RowsRejected once, after the data event. A faulty RowsRejected subscriber can then no longer cost anyone a good alert from that batch. The reverse does not hold: if a data subscriber throws, the rejected rows of that batch go unreported. I accept that, because the exception is already on its way to the feed, just as it is today.

Both feed handlers currently return early when the filtered list is empty. That return has to go, because a batch made up entirely of bad rows is the case where a report is most useful. The count becomes part of the condition around the data event, so an empty list is still never raised. The summary on the live handler says such a batch raises nothing, which would no longer be quite true, so it is reworded to speak of the data event and the order.

Take a live batch with the check switched on and no earlier alerts stored: AAA at 10:00, BBB with no time, CCC at 10:01. Under the present lines the subscriber gets AAA and CCC, and BBB vanishes. Under the new lines the subscriber gets the same AAA and CCC, and then RowsRejected fires with one entry holding the BBB row and the message "Alert for BBB has no time, so it cannot be checked for repeats."

Now take a history batch with a single row whose symbol is null but whose time is present. Today ContainsKey throws, the list comes back empty and the handler returns, so nobody hears anything. Afterwards HistoryData still stays silent, but RowsRejected delivers one entry saying that the alert has no symbol.

The catch remains broad, since GetSymbol and GetTime probably have failures of their own on an odd row, and those should be reported rather than allowed to end the batch. A row dropped as a repeat comes back as true without throwing, so it never reaches the rejected list. With the no-repeat option off, IsNoRepeat returns before reading any field, so rows pass through and nothing is rejected on account of a missing symbol or time.

A test should pin down the mixed batch, with good rows delivered in order and one rejected entry carrying the right row and message. It should also cover a batch of only bad rows, where no data event fires but the report does, and a plain repeat, where RowsRejected stays quiet. One more case is worth having: a RowsRejected handler that throws, with an assertion that the good rows have already arrived by then.

@@ -29,6 +29,12 @@
         public event HistoryStatus HistoryStatus;
 
         /// <summary>
+        /// Raised after a batch from either feed, with the rows that could not be checked for
+        /// repeats. Rows dropped as ordinary repeats are not included.
+        /// </summary>
+        public event Action<List<RejectedAlertRow>> RowsRejected;
+
+        /// <summary>
         /// Last accepted alert time for each symbol; suppressed alerts never update it, and entries
         /// are replaced but never dropped.
         /// </summary>
@@ -86,17 +92,20 @@
         }
 
         /// <summary>
-        /// A batch whose rows are all filtered out raises nothing, not an empty list.
+        /// A batch whose rows are all filtered out raises no data event, not an empty list. Rejected
+        /// rows are reported last, so a RowsRejected handler that throws cannot cost the good rows.
         /// </summary>
         private void OnStreamingAlertsData(List<RowData> data, StreamingAlerts sender)
         {
-            var filteredData = ProcessData(data);
-            if (filteredData.Count == 0) return;
-
-            if (StreamingAlertsData != null)
+            var rejected = new List<RejectedAlertRow>();
+            var filteredData = ProcessData(data, rejected);
+
+            if (filteredData.Count > 0 && StreamingAlertsData != null)
             {
                 StreamingAlertsData(filteredData, sender);
             }
+
+            RaiseRowsRejected(rejected);
         }
 
         private void OnStreamingAlertsConfig(StreamingAlerts source)
@@ -109,13 +118,15 @@
 
         private void OnStreamingAlertHistoryData(List<RowData> data, History sender)
         {
-            var filteredData = ProcessData(data);
-            if (filteredData.Count == 0) return;
-
-            if (HistoryData != null)
+            var rejected = new List<RejectedAlertRow>();
+            var filteredData = ProcessData(data, rejected);
+
+            if (filteredData.Count > 0 && HistoryData != null)
             {
                 HistoryData(filteredData, sender);
             }
+
+            RaiseRowsRejected(rejected);
         }
 
         private void OnStreamingAlertHistoryStatus(History sender)
@@ -127,9 +138,10 @@
         }
 
         /// <summary>
-        /// If a row throws, that row is dropped and the rest of the batch is still processed.
-        /// </summary>
-        private List<RowData> ProcessData(List<RowData> rowData)
+        /// If a row throws, that row is added to rejected with its cause and the rest of the batch
+        /// is still processed.
+        /// </summary>
+        private List<RowData> ProcessData(List<RowData> rowData, List<RejectedAlertRow> rejected)
         {
             var data = new List<RowData>();
 
@@ -142,13 +154,21 @@
                         data.Add(row);
                     }
                 }
-                catch 
-                {
-                    //ignored    
+                catch (Exception error)
+                {
+                    rejected.Add(new RejectedAlertRow(row, error));
                 }
             }
 
             return data;
+        }
+
+        private void RaiseRowsRejected(List<RejectedAlertRow> rejected)
+        {
+            if (rejected.Count > 0 && RowsRejected != null)
+            {
+                RowsRejected(rejected);
+            }
         }
 
         /// <summary>
@@ -162,8 +182,15 @@
                 return false;
 
             var symbol = CommonAlertFields.GetSymbol(rowData);
-            // An alert with no time throws here, which drops that row.
-            var currentAlertTime = CommonAlertFields.GetTime(rowData).Value;
+            // An alert with no symbol or no time throws here, which makes ProcessData reject that row.
+            if (symbol == null)
+                throw new InvalidOperationException("Alert has no symbol, so it cannot be checked for repeats.");
+
+            var alertTime = CommonAlertFields.GetTime(rowData);
+            if (!alertTime.HasValue)
+                throw new InvalidOperationException("Alert for " + symbol + " has no time, so it cannot be checked for repeats.");
+
+            var currentAlertTime = alertTime.Value;
 
             if (!_symbolDelayTable.ContainsKey(symbol))
             {
@@ -250,4 +277,19 @@
         public bool NoRepeatEnabled { get; set; }
         public int RepeatInterval { get; set; }
     }
+
+    /// <summary>
+    /// A row AlertNoRepeatManager left out because the repeat check failed on it, with the cause.
+    /// </summary>
+    public class RejectedAlertRow
+    {
+        public RejectedAlertRow(RowData row, Exception error)
+        {
+            Row = row;
+            Error = error;
+        }
+
+        public RowData Row { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
